The settings model for a hexagonal turning tool accepts its size only as a diameter. Turning inserts are often specified by cutting edge length, so the user has to convert by hand, which invites mistakes. The model should also offer the edge length as a readable and settable value for the view to bind to. Setting either size must update the other and announce both; the tools built stay defined by diameter.

The view model takes the size of the hexagon through `Diameter` alone. Its setter stores the value and announces "Diameter", and nothing in the model speaks of the side of the hexagon. Someone holding an insert described by edge length has to work out the diameter first. For a regular hexagon the relation is fixed: the inscribed circle diameter is the edge length times the square root of three. That makes it a poor thing to leave to a pocket calculator and an easy one for the model to own.

I want `EdgeLength` to be a view onto the diameter, not a fourth stored value. The header comment says that `SetDefaultsInternal` and `SetToolInternal` write the fields directly, so a separate edge field would have to be kept in step in both and could drift. With a computed getter, whatever lands in `diameter` gives the right edge at the next read. The setter goes through `Diameter`, so there is one path for storing and notifying. `CreateToolDelegate` snapshots the three existing values and needs no knowledge of the new one.

The `Diameter` setter has to announce "EdgeLength" as well, otherwise a bound edge field would keep showing the old number after a diameter edit. I use `OnToolParameterPropertyChanged` for both names, since the edge really is a tool parameter. The cost is that one diameter edit now raises two notifications instead of one. If the base class refreshes something expensive on each call, that work probably runs twice, which still has to be checked. "Diameter" stays first, so existing listeners get that notification before the extra one. How the base class announces values after defaults or a tool are loaded also needs a check, because a list of fixed names there would leave a bound edge field stale.

With a diameter of 10, the present model can only report 10; the new property reads about 5.7735. Setting an edge length of 11 has no counterpart today, while afterwards it stores a diameter of about 19.0526 and announces both names. Zero maps to zero in both directions. I do not round, because rounding would quietly change the tool that gets built, so an edge value read back may differ from the typed one in the last binary digit. I also add no range check, as the diameter setter stores whatever it is given. The edge is measured between the theoretical sharp corners, so the corner radius does not enter into it, and the doc comment says so.

A test should set `Diameter` to 10 and expect the edge within a small tolerance, then set `EdgeLength` to 11 and expect the matching diameter. It should also check that each of the two setters announces both names, and that `CornerRadius` and `Thickness` keep their values. The layout probably still needs an input field bound to `EdgeLength` before users see it; the model comes first and works without it.

@@ -1,6 +1,7 @@
 /*
  * Edits the diameter, corner radius and thickness of a hexagonal turning tool and builds a factory
- * for it. The control binds to a new view model. Setters notify through
+ * for it. The edge length can be set in place of the diameter; it is computed from the diameter and
+ * not stored. The control binds to a new view model. Setters notify through
  * OnToolParameterPropertyChanged, while SetDefaultsInternal and SetToolInternal write the fields
  * directly. CreateToolDelegate snapshots the three values and returns a delegate that creates the
  * tool, supplying a metric hexagonal turning holder when none is passed.
@@ -36,9 +37,31 @@
             {
                 diameter = value;
                 OnToolParameterPropertyChanged("Diameter");
+                // The edge length is computed from the diameter, so it changes along with it.
+                OnToolParameterPropertyChanged("EdgeLength");
             }
         }
         private double diameter;
+
+        /// <summary>
+        /// Ratio of the inscribed circle diameter of a regular hexagon to its edge length.
+        /// </summary>
+        private static readonly double DiameterPerEdgeLength = Math.Sqrt(3);
+
+        /// <summary>
+        /// Edge length of the hexagon, measured between the theoretical sharp corners, so the corner
+        /// radius does not affect it. Diameter is the inscribed circle diameter and remains the only
+        /// stored size; setting the edge length sets the diameter.
+        /// </summary>
+        public double EdgeLength
+        {
+            get { return diameter / DiameterPerEdgeLength; }
+            set
+            {
+                // The Diameter setter notifies for both properties.
+                Diameter = value * DiameterPerEdgeLength;
+            }
+        }
 
         public double CornerRadius
         {
